The plugin tests exercise only one of the three pause settings. The detail pause is timed, but nothing shows that the list pause or the next-page pause are honoured. The form's counter label is checked only after ResetCount, never after a real run, so a run could update the session counters while the label stays stale. The failed-request case also checks only the log and the results, not that the counters, targets and lead list stay empty. The suite should cover each pause pair, the label after runs, and a quiet failure, without loosening any check it has today.

Today the constructor zeroes all six interval bounds, so runs are fast. Only one place in the suite lifts a pair again: the tail of RunFollowsSearchInputsTargetLimitIntervalAndPhoneSetting. It sets IntervalDetailMin and IntervalDetailMax to 1, stores DateTime.Now in a local, runs with a limit of "1", and asserts that at least a second has passed. The list pair and the next-page pair are set to zero and never raised. If the plugin ignored IntervalListMin/Max or IntervalNextPageMin/Max, every test would still pass. These pauses are what keep the collector polite towards the site, so leaving two of them untested is a real gap.

The counter label has a similar gap. Its text format, "Inserted: 0   Updated: 0   Ignored: 0", is pinned only in the ResetCount test, right after ResetCount has zeroed everything. RunCollectsLeadsThroughThePlugin asserts the counter tuple (2, 1, 2) and the ListView item count of 2, but never reads LblCount. A run that bumps JmlInsert without refreshing the label would go unnoticed. FailedRequestIsLoggedAndEndsTheRun checks only that the last log line starts with "Failed: " and that Results is empty. It says nothing about the counters, the target list or the ListView.

For the interval gap I want one data-driven test, not three near-identical facts. The pairs differ only in which two properties are set, which limit is used, how many pauses a run is expected to take, and how many leads come out. A Theory with three rows keeps that difference visible in the data. To set a pair by name I add a small private helper that switches on "List", "NextPage" or "Detail" and assigns the same number of seconds to both bounds, so the wait is fixed and not random. An unknown name throws ArgumentException, so a typo in a data row fails loudly instead of silently leaving every pause at zero.

Each row needs an expected minimum time, and I derive it from facts the suite already pins. The default run logs a request ending in "page=3", so pages 2 and 3 are both next-page requests. With the next-page pair at 1, that run should take at least two seconds. The list pause comes before the list request, and I count it once for a run of limit "10", so that row expects at least one second. The detail row copies the existing detail check: limit "1", one detail request, at least one second. I keep these as lower bounds only. An upper bound would be flaky on a loaded machine and would prove little.

The theory also has to show that pausing changes nothing about what is collected. No filter or phone setting is applied in these rows. In the existing test, a run without them gives four results and a run with limit "1" gives one. So the rows expect 4, 4 and 1, and the test checks that Session.Results and the "Leads" ListView both hold that many entries. For the limit-"10" rows it also checks that a log line ends in "page=3". That makes the two-second bound for next-page rest on requests that really happened, not on an assumption.

To time the runs I add a static Timed helper that takes an Action and returns the wall-clock TimeSpan. The existing detail check does the same thing by hand with a started local. I switch it to SetInterval("Detail", 1) and Timed(() => Run(limit: "1")) with the same one-second bound, so both tests measure the same way. The assertion is just as strict as before. The following assertions on Leads() and on the missing "page=2" log stay as they are.

For the label I add a helper that builds the expected text from the session counters in the known format, with three spaces between the parts. RunCollectsLeadsThroughThePlugin gets an exact literal instead. Its counters are already pinned at (2, 1, 2), so the label must read "Inserted: 2   Updated: 1   Ignored: 2". Spelling it out there catches a wrong format as well as a stale value. In the follow-up test, after the second Run, which gives (4, 2, 0), I compare the label with the helper's output and assert that the ListView holds 4 items to match the four results. The interval theory checks the label the same way, so all three pause configurations also confirm the refresh.

For the failed request I add three checks after the existing ones. The counter tuple must be (0, 0, 0), Session.Targets must be empty, and the ListView must hold no items. The site is closed before Run, so the very first list request should fail. No target can be gathered and no lead can be stored. I expect Targets to be filled only from list responses, but that is probably so and is the one expectation here I infer rather than read off existing asserts. If the plugin pre-seeds targets some other way, that assert will show it at once.

Two worked examples. First, the "NextPage" row: the constructor leaves all pairs at zero, and SetInterval("NextPage", 1) sets IntervalNextPageMin and IntervalNextPageMax to 1. Run with limit "10" then requests pages 1, 2 and 3. Pages 2 and 3 each wait a second, so Timed returns at least 00:00:02, and the test expects four results, four ListView items and a "page=3" log line. Today the same configuration is never exercised, so a plugin that skipped that wait would report the same four leads in a fraction of a second with nothing failing. Second, RunCollectsLeadsThroughThePlugin: with the filter on blocked.example and the phone setting on, the counters end at (2, 1, 2). The label must now read "Inserted: 2   Updated: 1   Ignored: 2", where before any text at all would have passed.

The constructor comment says that one test later raises the detail pair. Once the theory also raises the list and next-page pairs, that sentence is false. I rewrite it to say that individual tests raise one pair at a time to check that each wait is honoured. Each theory row runs in a fresh instance with all pairs back at zero, because xUnit builds a new PluginTests per case. That is why "one pair at a time" holds and a row's timing is not polluted by another pair. The follow-up test raises only the detail pair, as before.

Parallel execution is already disabled for the assembly, so the real-time waits cannot overlap with other tests sharing the HTTP site. The theory adds about four seconds of deliberate waiting, which I accept for the coverage. I considered longer intervals to widen the margin, but one second per pause already makes the bounds clearly measurable with DateTime.Now, and two seconds for next-page keeps it distinct from the list row.

Names others rely on stay untouched. Find keeps its signature, since SettingTests imports it. Run, WaitForTheEnd and Leads are unchanged. The new helpers are private or private static, so no other file is affected. No existing assertion is removed or relaxed. The detail timing check keeps its one-second bound and only gets its clock from the shared helper, and all the new assertions add coverage on top.

@@ -26,8 +26,8 @@
         Plugin = new AppPlugin(new Account { Code = "WAS", Id = 42, Name = "Test" }, new Form());
         var cfg = Session.Cfg;
         // Setting all six interval bounds to zero removes the pauses before list, next-page and
-        // detail requests; one test later raises the detail pair to check that the wait is
-        // honoured.
+        // detail requests; individual tests later raise one pair at a time to check that each
+        // wait is honoured.
         cfg.IntervalListMin = cfg.IntervalListMax = cfg.IntervalNextPageMin = cfg.IntervalNextPageMax = cfg.IntervalDetailMin = cfg.IntervalDetailMax = 0;
     }
 
@@ -65,6 +65,37 @@
     /// </summary>
     private string Leads() => string.Join(" ", Session.Results.Select(l => $"{l.Name}|{l.Phone}|{l.Url}"));
 
+    /// <summary>
+    /// Runs the action and returns how long it took by the wall clock.
+    /// </summary>
+    private static TimeSpan Timed(Action action)
+    {
+        var started = DateTime.Now;
+        action();
+        return DateTime.Now - started;
+    }
+
+    /// <summary>
+    /// Sets both bounds of one interval pair to the same number of seconds, so the wait is fixed
+    /// rather than random; an unknown pair name throws.
+    /// </summary>
+    private void SetInterval(string pair, int seconds)
+    {
+        var cfg = Session.Cfg;
+        switch (pair)
+        {
+            case "List": cfg.IntervalListMin = cfg.IntervalListMax = seconds; break;
+            case "NextPage": cfg.IntervalNextPageMin = cfg.IntervalNextPageMax = seconds; break;
+            case "Detail": cfg.IntervalDetailMin = cfg.IntervalDetailMax = seconds; break;
+            default: throw new ArgumentException(pair, nameof(pair));
+        }
+    }
+
+    /// <summary>
+    /// The counter label text the form should show for the session's current counters.
+    /// </summary>
+    private string ExpectedCountLabel() => $"Inserted: {Session.JmlInsert}   Updated: {Session.JmlUpdate}   Ignored: {Session.JmlIgnored}";
+
     [Fact]
     public void NameJoinsCodeAndIdAndThePluginFormHoldsTheAutomationForm()
     {
@@ -86,6 +117,7 @@
         Assert.Equal(4, Session.Targets.Count);
         Assert.Contains(Session.Logs, l => l.Text.EndsWith("page=3"));
         Assert.Equal(2, Find<ListView>(Plugin.FrmPlugin, "Leads").Items.Count);
+        Assert.Equal("Inserted: 2   Updated: 1   Ignored: 2", Find<Label>(Plugin.FrmPlugin, "LblCount").Text);
     }
 
     [Fact]
@@ -101,15 +133,33 @@
         Assert.Equal(4, Session.Results.Count);
         Assert.Contains(Session.Results, l => l.Name == "Sara" && l.Phone == null);
         Assert.Equal((4, 2, 0), (Session.JmlInsert, Session.JmlUpdate, Session.JmlIgnored));
+        Assert.Equal(4, Find<ListView>(Plugin.FrmPlugin, "Leads").Items.Count);
+        Assert.Equal(ExpectedCountLabel(), Find<Label>(Plugin.FrmPlugin, "LblCount").Text);
 
         // A one-second detail interval makes the run take at least that long; a limit of 1 also
         // stops it before page 2 is requested.
-        Session.Cfg.IntervalDetailMin = Session.Cfg.IntervalDetailMax = 1;
-        var started = DateTime.Now;
-        Run(limit: "1");
-        Assert.True(DateTime.Now - started >= TimeSpan.FromSeconds(1));
+        SetInterval("Detail", 1);
+        Assert.True(Timed(() => Run(limit: "1")) >= TimeSpan.FromSeconds(1));
         Assert.Equal("Ahmed Realty|+966500000007|https://wasalt.com/property/a1", Leads());
         Assert.DoesNotContain(Session.Logs, l => l.Text.EndsWith("page=2"));
+    }
+
+    [Theory]
+    [InlineData("List", "10", 1, 4)]
+    [InlineData("NextPage", "10", 2, 4)]
+    [InlineData("Detail", "1", 1, 1)]
+    public void EachIntervalPairDelaysTheRunWithoutChangingWhatIsCollected(string pair, string limit, int minSeconds, int leads)
+    {
+        // The list pause comes once before page 1, the next-page pause before each of pages 2 and
+        // 3, and a limit of 1 leaves a single detail request; the other pairs stay at zero.
+        SetInterval(pair, 1);
+        var elapsed = Timed(() => Run(limit: limit));
+        Assert.True(elapsed >= TimeSpan.FromSeconds(minSeconds), $"{pair} run took {elapsed}");
+        Assert.Equal(leads, Session.Results.Count);
+        Assert.Equal(leads, Find<ListView>(Plugin.FrmPlugin, "Leads").Items.Count);
+        Assert.Equal(ExpectedCountLabel(), Find<Label>(Plugin.FrmPlugin, "LblCount").Text);
+        if (limit == "10")
+            Assert.Contains(Session.Logs, l => l.Text.EndsWith("page=3"));
     }
 
     [Fact]
@@ -136,5 +186,8 @@
         Run();
         Assert.StartsWith("Failed: ", Session.Logs.Last().Text);
         Assert.Empty(Session.Results);
+        Assert.Equal((0, 0, 0), (Session.JmlInsert, Session.JmlUpdate, Session.JmlIgnored));
+        Assert.Empty(Session.Targets);
+        Assert.Equal(0, Find<ListView>(Plugin.FrmPlugin, "Leads").Items.Count);
     }
 }
